A blue card or corporation action can be used only once per generation, and once it is spent nothing can make it available again in that generation. Effects that let a player reuse an action they have already taken have no way to do so. Nothing can ask whether the action was already used this generation, either. Both are needed for reuse effects and for showing an action as spent.

The once-per-generation rule lives in one private field, m_LastGenerationPlayed. HandleGameActionEvent sets it to the current GenerationLevel, and EvaluateCanPlayActionSpecific allows the action only when GenerationLevel is strictly greater than that value. The field starts at -1 so the first generation is playable. It is private and never written anywhere else, so once an action is spent it stays spent until the next generation. No other object can clear that state, and none can read it except through CanPlayAction. CanPlayAction may also take other reasons into account, so it is not a clean answer to "was this used already?".

I want two public members that rest directly on that field. The first is a read-only WasPlayedThisGeneration property that compares GenerationLevel with m_LastGenerationPlayed. EvaluateCanPlayActionSpecific then returns its negation. Since "not (level > last)" is exactly "level <= last", the playability check behaves as before. The second is AllowReuseThisGeneration, which returns the field to -1, the same value it starts with, so the next check passes. The next time the action is handled, the field is stamped with the current generation again, so each grant gives exactly one extra use. The method returns whether the action had actually been spent. That lets the caller of a reuse effect tell a real grant from a wasted one.

I prefer this to adding a counter or a configurable uses-per-generation value to the constructors. The constructors are called from card setup and from corporation setup, and a count would spread into both. A reuse grant is an outside effect acting on one specific spent action, so a method on the action fits it better. Resetting to -1 is also safer than writing GenerationLevel - 1. It needs no assumption about how generations are numbered, and it matches the documented initial state.

Examples, with GenerationLevel at 3. Today, after the action is handled, m_LastGenerationPlayed is 3 and the check 3 > 3 is false, with no way back until generation 4. With the change, WasPlayedThisGeneration reports true. AllowReuseThisGeneration returns true and sets the field to -1, so 3 > -1 allows play. Handling the action again sets the field back to 3, and the action is blocked once more. If AllowReuseThisGeneration is called while the field is still -1 or an earlier generation, it returns false and changes nothing.

The comments that promise the action stays unplayable for the rest of the generation become false once a reuse can be granted, so I rewrite the one at the check, the one in HandleGameActionEvent and the once-per-generation line in the class header. Something still has to be checked: during a reload the reuse grant must be replayed in order with the blue action events, or the restored state may differ. A test should pin down several things. The check is unchanged without a grant. A grant on a spent action returns true and makes it playable exactly once. A grant on an unspent action returns false and leaves the field untouched.

@@ -70,10 +70,35 @@
         }
     }
 
+    /// <summary>
+    /// True when the action was already handled during the current generation and has not been
+    /// made available again since.
+    /// </summary>
+    public bool WasPlayedThisGeneration
+    {
+        get { return GameManager.Instance.Game.GameData.GenerationLevel <= m_LastGenerationPlayed; }
+    }
+
+    /// <summary>
+    /// Lets an action already used this generation be played once more. Returns false, and
+    /// changes nothing, when the action has not been used this generation.
+    /// </summary>
+    public bool AllowReuseThisGeneration()
+    {
+        if (!WasPlayedThisGeneration)
+        {
+            return false;
+        }
+
+        m_LastGenerationPlayed = -1;
+        return true;
+    }
+
     protected override bool EvaluateCanPlayActionSpecific()
     {
-        // Stays false for the rest of the generation in which the action was handled.
-        return GameManager.Instance.Game.GameData.GenerationLevel > m_LastGenerationPlayed;
+        // Stays false for the rest of the generation in which the action was handled, unless
+        // AllowReuseThisGeneration grants another use.
+        return !WasPlayedThisGeneration;
     }
 
     protected override float EvaluateAICostSpecific()
@@ -121,7 +146,7 @@
     public override void HandleGameActionEvent(GameActionEvent aGameActionEvent, Action aCallback)
     {
         // Stored before the callback runs, so the action reports as unplayable for the rest of
-        // this generation.
+        // this generation unless a reuse is granted.
         m_LastGenerationPlayed = GameManager.Instance.Game.GameData.GenerationLevel;
         TriggerOnBlueCardActionPlayed(aGameActionEvent.PlayerLocalID, CardID);
 
